The text for a player's own guild help request is worked out three separate times: for the target line, for the from→to heading, and for the private long description. Each one decides for itself whether the request is a main building, technology or city defence upgrade, and looks up the name again. Supporting another upgrade type, or changing where a name comes from, means repeating the same work three times, and a missed place gives mismatched texts. Which requests count as upgrades, and what the upgraded thing is called, should be settled once. Every text and return value must stay exactly as today.

The three members that produce display text here, IsLVupDesc, GetTitleDesc and the private mDesc, all answer the same two questions before they do anything of their own. Is this request a level upgrade, and if so, what is the upgraded thing called? Only after that do they differ, and the difference is just in how the name and CurLvOrNum are put together.

Today each of them answers those questions in its own copy. There is a check for BuildingSID.MainBuilding ahead of a switch, then a TechnologyAcademy case that reads the name from TechnologyModel, then a DefensiveWall case that reads it from CityDefenceModel. The main building name comes from a BuildingConfig found by FunctionSID; IsLVupDesc and GetTitleDesc fetch it inline, while mDesc hands the job to GetBuildingUpgradeDesc, which fetches it again. That makes nine lookups for three kinds of name.

The cost shows when something has to change. If a fourth kind of upgrade joins the queue types, it needs a case in all three members. If one is forgotten, nothing fails at compile time: IsLVupDesc falls to its default and adds "Data Error", while GetTitleDesc and mDesc fall to theirs and return an empty string. A request could then have a correct heading and a broken target line, and the code gives no hint that the three switches are meant to agree.

So I want one private method that maps the queue type to an upgrade name and also says whether the type is an upgrade at all. TryGetUpgradeName does this with an out parameter and a bool result, the same shape IsLVupDesc already uses with its out list. It covers MainBuilding, TechnologyAcademy and DefensiveWall, and for everything else it sets the name to an empty string and returns false.

With that in place each member starts with the same question. When the answer is yes, it formats the name and returns; when it is no, it goes on to its existing switch for the remaining types. The switches shrink to barracks, the Invalides type and the default, which is where the members really differ: IsLVupDesc returns false with nothing added for barracks, whereas GetTitleDesc uses the QueueSpeed_Title2 string for them. Folding those into the shared method as well would mean passing member-specific rules into it, so they stay where they are.

I considered going further and sharing the formatting too, for instance one method that returns the complete from→to text. The present texts rule that out as a simple step. The heading writes the name once, the long description writes it on both sides, and the main building version of the long description has a colon after the first name only. A shared formatter would need flags for each of these, which is harder to read than three short concatenations. Sharing the name and leaving the layout with each member is the cleaner cut.

Another option is to leave the three switches alone and only give each lookup its own small helper. That would remove some repetition in how a name is read, but the list of upgrade types would still be written out three times, and that list is exactly the part that can drift. The bool result of the single method is what removes the drift.

Take a main building request whose config name is "Castle" with CurLvOrNum 4. Under the present lines IsLVupDesc adds "CastleLv.5" and returns true, GetTitleDesc gives "CastleLv.4→Lv.5", and mDesc gives "Castle:Lv.4→CastleLv.5" through GetBuildingUpgradeDesc. Under the new lines TryGetUpgradeName yields "Castle" and true, and the three concatenations produce the same three strings. The colon survives because mDesc still sends the main building to GetBuildingUpgradeDesc, which now takes the name as an argument instead of fetching the config itself.

Take a technology request named "Mining" with CurLvOrNum 2. Today the TechnologyAcademy cases give "MiningLv.3" with true, "MiningLv.2→Lv.3" and "MiningLv.2→MiningLv.3". Afterwards the name comes from the same TechnologyModel call, only made inside the shared method, and the results match character for character. City defence behaves the same way with its own model. The local _Lv goes away, since it was only a copy of CurLvOrNum.

For a queue type outside the named values the shared method returns false, so each member reaches its default as it does now. IsLVupDesc still adds "Data Error" and returns false, and the other two still return the empty string. It is tempting to make these agree as part of the same work, but callers may rely on the present difference, so I leave it alone. The unvalidated cast of QueueType is also still safe, because an unknown number simply matches no case.

The lookups are used without a null check today, and a FunctionSID that names no config fails at the point where the name is read. I keep that. Returning false for a missing config would quietly turn a bad id into "Data Error" or an empty heading, which is a different result from today. The comment that warned about this for the main building moves to the shared method, where it applies to all three lookups. One thing does shift: the main building becomes an ordinary case in a switch rather than a check ahead of one. That relies on the BuildingSID values being distinct, which they probably are, since they identify different buildings.

There is a small scoping point in C#. Each member now declares a string _name at the level of its body, and the old cases declared a local with the same name inside the switch. Those two declarations cannot coexist, so the old TechnologyAcademy and DefensiveWall cases have to go from each switch, not merely become unreachable. That suits the purpose anyway, because a leftover case would suggest the switch still decides something about upgrades.

The file's opening comment says the three members each check the main building first, which would no longer be true, so it has to describe the new order. No public signature changes: IsLVupDesc keeps its bool and out list, and GetTitleDesc keeps its string. The only signature that changes is that of the private GetBuildingUpgradeDesc, and mDesc is the place that has to pass it the name.

A test should pin the exact strings, because that is where a slip would show. For each of the three upgrade types I would check the IsLVupDesc result and its single list entry, and the GetTitleDesc heading, at one known level. I would add barracks, expecting false and an empty list, and an unknown queue type, expecting "Data Error" from one and an empty string from the other. The private description cannot be called directly, so its colon for the main building and its absence for the other types need a careful read or access through reflection.

@@ -2,8 +2,8 @@
  * Holds one guild help request raised by the local player and turns it into display text. The
  * queue type picks the text: main building upgrades read BuildingConfig by FunctionSID, technology
  * and city defence read names from their own models, and barracks and the Invalides type use
- * localized Lang strings. IsLVupDesc, GetTitleDesc and the private mDesc each check the main
- * building first and then switch over the remaining BuildingSID values. Upgrade text shows
+ * localized Lang strings. IsLVupDesc, GetTitleDesc and the private mDesc each ask
+ * TryGetUpgradeName first and then switch over the remaining BuildingSID values. Upgrade text shows
  * CurLvOrNum as the current level and CurLvOrNum + 1 as the next. Progress pairs the local help
  * count with the shared SociatySupportModel limit.
  */
@@ -58,14 +58,12 @@
         public bool IsLVupDesc(out List<string> _OutString)
         {
             _OutString = new List<string>();
-            // Main building is handled before the switch, so the switch never sees it; the
-            // returned config is used without a null check, so FunctionSID must name an existing
-            // BuildingConfig.
-            if (QueueType == (int)BuildingSID.MainBuilding) //主城.
-            {
-                var _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
+            // Upgrade targets are handled before the switch, so the switch only sees the rest.
+            string _name;
+            if (TryGetUpgradeName(out _name))
+            {
                 // With CurLvOrNum 4 this adds "NameLv.5", with no space between name and level.
-                _OutString.Add(_config.Name + "Lv." + (CurLvOrNum+1));
+                _OutString.Add(_name + "Lv." + (CurLvOrNum+1));
                 return true;
             }
 
@@ -73,13 +71,6 @@
             var _type = (BuildingSID)QueueType ;
             switch (_type)
             {
-                case BuildingSID.TechnologyAcademy:
-                {//科技学院.                   
-                    var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                    var _Lv = CurLvOrNum;
-                    _OutString.Add(_name + "Lv." + (_Lv + 1));
-                    return true;
-                }
                 case BuildingSID.Barrack:
                 {//兵营.
                     return false;
@@ -92,14 +83,6 @@
                 }
 
 
-                case BuildingSID.DefensiveWall:
-                {// 城防军...
-                    var _name = CityDefenceModel.Instance.GetConfig(FunctionSID).name ;
-                    var _Lv = CurLvOrNum;
-                    _OutString.Add(_name + "Lv." + (_Lv + 1));
-                    return true;
-                }
-
                 default:
                 {
                     _OutString.Add("Data Error");
@@ -117,23 +100,16 @@
         public string GetTitleDesc()
         {
             string _val = "";
-            if (QueueType == (int)BuildingSID.MainBuilding)//主城.
-            {
-                var _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
-                _val =_config.Name+ "Lv." + (CurLvOrNum ) + "→Lv." + (CurLvOrNum + 1); 
+            string _name;
+            if (TryGetUpgradeName(out _name))
+            {
+                _val = _name + "Lv." + CurLvOrNum + "→Lv." + (CurLvOrNum + 1);
                 return _val;
             }
 
             var _type = (BuildingSID)QueueType;
             switch (_type)
             {
-                case BuildingSID.TechnologyAcademy:
-                    {//科技学院.                   
-                        var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                        var _Lv = CurLvOrNum;
-                        _val = _name + "Lv." + (_Lv)+ "→Lv." + (_Lv + 1);
-                        return _val;
-                    }
                 case BuildingSID.Barrack:
                     {//兵营.
                         _val = Lang.get("QueueSpeed_Title2", CurLvOrNum);
@@ -147,14 +123,6 @@
                     }
 
 
-                case BuildingSID.DefensiveWall:
-                {// 城防军...
-                    var _name = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
-                    var _Lv = CurLvOrNum;
-                    _val = _name + "Lv." + (_Lv) + "→Lv." + (_Lv + 1);
-                    return _val;
-                }
-
                 default:
                      
                     return _val;
@@ -172,24 +140,22 @@
             get
             {
                 string _des = "";
-                if (QueueType == (int)BuildingSID.MainBuilding)//主城.
-                {
-                    _des = GetBuildingUpgradeDesc();
+                string _name;
+                if (TryGetUpgradeName(out _name))
+                {
+                    if (QueueType == (int)BuildingSID.MainBuilding)//主城.
+                    {
+                        _des = GetBuildingUpgradeDesc(_name);
+                        return _des;
+                    }
+                    _des = _name + "Lv." + CurLvOrNum + "→"
+                           + _name + "Lv." + (CurLvOrNum + 1);
                     return _des;
                 }
 
                 var _type = (BuildingSID)QueueType;
                 switch (_type)
                 {
-                    case BuildingSID.TechnologyAcademy:
-                    {//科技学院.                   
-                        var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                        var _Lv = CurLvOrNum;
-                        _des = _name + "Lv." + (_Lv) + "→"
-                               + _name + "Lv." + (_Lv + 1); 
-                        return _des;
-                    }
-
                     case BuildingSID.Barrack:
                     {//兵营.
                            _des = Lang.get("QueueSpeed_Title2", CurLvOrNum);
@@ -203,25 +169,51 @@
                     }
 
 
-                    case BuildingSID.DefensiveWall:
-                    {// 城防军...
-                        var _name = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
-                        var _Lv = CurLvOrNum;
-                        _des = _name + "Lv." + (_Lv) + "→"
-                               + _name + "Lv." + (_Lv + 1);
-                        return _des;
-                    }
-
                     default:
                         return _des;
                 }
             }
         }
-        private string GetBuildingUpgradeDesc()
-        {
-            BuildingConfig _config = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
+        private string GetBuildingUpgradeDesc(string _name)
+        {
             // Only the first name gets a colon: CurLvOrNum 2 gives "Name:Lv.2→NameLv.3".
-            return _config.Name + ":Lv." + (CurLvOrNum) + "→" + _config.Name + "Lv." + (CurLvOrNum + 1);
+            return _name + ":Lv." + (CurLvOrNum) + "→" + _name + "Lv." + (CurLvOrNum + 1);
+        }
+
+        /// <summary>
+        /// Decides whether this request is a level upgrade and, if so, what the upgraded thing is
+        /// called. Every other queue type returns false with an empty name.
+        /// </summary>
+        private bool TryGetUpgradeName(out string _name)
+        {
+            // The configs are used without a null check, so FunctionSID must name an existing
+            // entry of the matching kind.
+            switch ((BuildingSID)QueueType)
+            {
+                case BuildingSID.MainBuilding:
+                {//主城.
+                    _name = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null).Name;
+                    return true;
+                }
+
+                case BuildingSID.TechnologyAcademy:
+                {//科技学院.
+                    _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
+                    return true;
+                }
+
+                case BuildingSID.DefensiveWall:
+                {// 城防军...
+                    _name = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
+                    return true;
+                }
+
+                default:
+                {
+                    _name = "";
+                    return false;
+                }
+            }
         }
 
     }
